GameSpaceCluster.ManualUpdate accepts a debugMode flag, and the space manager already passes its debug setting through, but switching it on has no effect. Someone tuning the partitioning therefore cannot see where a cell lies or which trees it has collected. With debugMode on, each updated cell should show its boundary and a marker for every registered tree, the marker's height following the tree's height scale. The boundary must match the one IsPointInside tests. With debugMode off nothing should change, and point tests must give the same answers as now. Resource placers, item placers and animal zones can stay unmarked.

ManualUpdate takes timeDelta and debugMode and has an empty body, and the header comment says so. The manager calls it as cluster.ManualUpdate(timeDelta, showDebugInfo), so the switch already reaches the cell and is then dropped. The cell is also the natural place to act on it, because it holds PosX, PosZ, Size and the TreesInstances list. What is missing is purely the visualisation.

For the drawing itself I want Debug.DrawLine. UnityEngine is already imported, the call works from ordinary code, and GameSpaceCluster is a plain class with no base type, so it gets no OnDrawGizmos callback of its own. Gizmo drawing would have to be hosted in some component elsewhere, while ManualUpdate is already being called. The lines appear in the editor's Scene view, and in the Game view when gizmos are enabled, which is enough for tuning.

The one parameter that needs thought is how long a line lives. By default Debug.DrawLine keeps a line for a single frame. If the manager updates cells at an interval rather than every frame, which I would still have to check, the picture would flicker. Passing timeDelta as the duration covers both situations: a per-frame caller gets lines lasting about a frame, and a slower caller gets lines that last roughly until the next update. It also gives the parameter a purpose.

The outline has to show the same square that IsPointInside tests, otherwise it misleads exactly when somebody is chasing a misplaced object. At present the edges exist only as expressions inside the two conditions, PosX - Size/2f and its three counterparts. Copying them into the drawing code would let the two drift apart, so I give the edges names, MinX, MaxX, MinZ and MaxZ, and use them in both places. They are computed on each read and not stored, since the manager creates a cluster with no arguments and assigns the position and Size afterwards. The comparisons stay strict, so with PosX 0 and Size 100 an x of 50 is still outside and 49 is still within the x range.

The cell has no vertical extent, so I need to pick heights for the outline. A flat square at zero would often be buried under the terrain. The registered trees carry real positions, so I take the lowest and highest tree base as I walk the list, and raise the upper ring by a margin of 10 so that a cell on flat ground still gets a visible wall. A cell without trees falls back to the range 0 to 10. On high ground that fallback may sit below the surface; I accept it, because nothing in the cell's own data gives a better height.

I compute that range while drawing and do not track it in AddTree. TreesInstances is a public list, so other code can change it without going through the method, and a tracked range could go stale. The walk happens anyway to draw the markers, and only with debugMode on. A densely wooded cell will cost one line per tree on each update, which is reasonable for a debug view. With the flag off the cost is a single boolean check.

Each tree becomes one vertical line starting at its Position, 5 units high times HeightScale. That belongs on BasicTreeData, which owns both values. I leave the placers and spawn zones out: the cell only stores references to them, and marking them would mean relying on how those types expose their positions, which I would have to check first. The boundary and the trees already answer the main question of what the cell covers and what it has picked up.

Take a cell at 0, 0 with Size 100 holding two trees, one with base height 12 and scale 1, the other with base height 20 and scale 1.5. Calling ManualUpdate(0.02f, true) today draws nothing. Afterwards the first tree gets a line from 12 to 17 and the second from 20 to 27.5, while the outline runs between x and z of -50 and 50, with its lower ring at 12 and its upper ring at 30. Each of the four sides draws its lower line, its upper line and the post at its starting corner, so going round the square yields every corner post exactly once: 12 outline lines and 2 tree lines in all.

A test should pin IsPointInside on and just inside each of the four edges, including a cell whose centre is not at zero, because that is the only existing logic being touched. The drawing is best checked by eye in the editor: an empty cell, a cell on sloping ground, and the flag switched off again, after which the lines should disappear. The header comment also has to change, since its remark about the empty body would become false.

@@ -3,7 +3,8 @@
  * collects the trees, resource producers, item placers and animal spawn zones registered to it.
  * IsPointInside tests only x and z against open bounds, so a point exactly on an edge belongs to
  * no cell; for PosX 0 and Size 100, the x range is -50 to 50 exclusive. The Add methods append
- * without checking for duplicates, and ManualUpdate has an empty body.
+ * without checking for duplicates. ManualUpdate does nothing unless debugMode is set; then it draws
+ * the cell outline and one vertical line per registered tree, each kept for timeDelta seconds.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.World.Spawn;
@@ -18,6 +19,16 @@
         public float PosZ;
         public float Size;
 
+        private const float DEBUG_TREE_HEIGHT = 5f;
+        private const float DEBUG_OUTLINE_MARGIN = 10f;
+        private static readonly Color DebugOutlineColor = Color.green;
+        private static readonly Color DebugTreeColor = Color.yellow;
+
+        private float MinX { get { return PosX - Size/2f; } }
+        private float MaxX { get { return PosX + Size/2f; } }
+        private float MinZ { get { return PosZ - Size/2f; } }
+        private float MaxZ { get { return PosZ + Size/2f; } }
+
         public List<BasicTreeData> TreesInstances = new List<BasicTreeData>();
         public List<ResourceProducerWorldPlacer> MineSources = new List<ResourceProducerWorldPlacer>();
         public List<WorldItemSpawnPlacer> ItemsPlacers = new List<WorldItemSpawnPlacer>();
@@ -25,8 +36,8 @@
 
         public bool IsPointInside(Vector3 position)
         {
-            if (position.x > PosX - Size/2f && position.x < PosX + Size/2f)
-                if (position.z > PosZ - Size/2f && position.z < PosZ + Size/2f)
+            if (position.x > MinX && position.x < MaxX)
+                if (position.z > MinZ && position.z < MaxZ)
                     return true;
             return false;
         }
@@ -54,7 +65,38 @@
 
         public void ManualUpdate(float timeDelta, bool debugMode = false)
         {
-        
+            if (debugMode)
+                DrawDebug(timeDelta);
+        }
+
+        private void DrawDebug(float duration)
+        {
+            float bottom = 0f;
+            float top = 0f;
+
+            for (int i = 0; i < TreesInstances.Count; i++)
+            {
+                BasicTreeData tree = TreesInstances[i];
+                tree.DrawDebug(DEBUG_TREE_HEIGHT, DebugTreeColor, duration);
+                bottom = i == 0 ? tree.Position.y : Mathf.Min(bottom, tree.Position.y);
+                top = i == 0 ? tree.Position.y : Mathf.Max(top, tree.Position.y);
+            }
+
+            top += DEBUG_OUTLINE_MARGIN;
+            DrawDebugSide(MinX, MinZ, MaxX, MinZ, bottom, top, duration);
+            DrawDebugSide(MaxX, MinZ, MaxX, MaxZ, bottom, top, duration);
+            DrawDebugSide(MaxX, MaxZ, MinX, MaxZ, bottom, top, duration);
+            DrawDebugSide(MinX, MaxZ, MinX, MinZ, bottom, top, duration);
+        }
+
+        private void DrawDebugSide(float startX, float startZ, float endX, float endZ, float bottom, float top, float duration)
+        {
+            Vector3 start = new Vector3(startX, bottom, startZ);
+            Vector3 end = new Vector3(endX, bottom, endZ);
+            Vector3 rise = Vector3.up * (top - bottom);
+            Debug.DrawLine(start, end, DebugOutlineColor, duration);
+            Debug.DrawLine(start + rise, end + rise, DebugOutlineColor, duration);
+            Debug.DrawLine(start, start + rise, DebugOutlineColor, duration);
         }
     }
 
@@ -74,6 +116,11 @@
             HeightScale = heightscale;
             TreeInstanceId = treeInstanceId;
         }
+
+        public void DrawDebug(float unitHeight, Color color, float duration)
+        {
+            Debug.DrawLine(Position, Position + Vector3.up * (unitHeight * HeightScale), color, duration);
+        }
     }
 
 
